A flagged issue assignee says only that something is wrong. The same flag covers a user who is not a member of the space, a user account that is invalid, and a user who cannot be found, and the user name is always dropped, even when it is known. The user client therefore cannot tell people what to fix or whom the issue belonged to. Let code that flags an assignee optionally record which of these situations applies and the known user name, and let readers get both back. Code that supplies only the id must keep its present result.

The model folds several different situations into one boolean. The comment on IsMissingOrInvalid says it is true when the assignee is not a member of the space or when the account is invalid, for example with an external IdP, and the summary of MissingOrInvalid adds a third case, a user who could not be found. Once the flag is set, nothing on the object says which of them happened. Each calls for a different remedy: adding someone to the space, repairing an account, or picking another assignee.

The factory loses a second piece of information. MissingOrInvalid takes only a UserId and sets Id and the flag, so UserName stays null. That is right when the user was not found, but a person who merely left the space still has an account and a name. The comment in that method says the id is kept so the client can show who was assigned, and a name serves that aim better than an id.

I want a small enum with three members, NotFound, NotSpaceMember and AccountInvalid, taken straight from the situations the comments already describe. The assignee exposes it as a nullable Problem property. Null means either that the assignee is not flagged or that nobody determined the cause, and the flag itself separates those two. I prefer null to an extra "unspecified" member because a caller that knows only the id should not have to pretend it made a choice.

The boolean has to stay. IssuesDtoBuilder copies IsMissingOrInvalid and UserName into its DTO, and the property has a public setter, so turning it into something computed from the enum could break code that assigns it. That leaves a risk of the two disagreeing, with a cause still reported after someone clears the flag. I avoid it by making Problem read-only and returning the stored cause only while the flag is true. The cause can be set only through the factory. If someone clears the flag and then sets it again on the same instance, the earlier cause reappears, which I accept since it was recorded for that same assignee.

For the factory I extend MissingOrInvalid with two optional parameters instead of adding one factory per cause. Separate methods would read well, but each would repeat the same initializer, and a caller that computes the cause would need a switch to choose between them. SpaceIssuesService calls MissingOrInvalid with just the id, and that call keeps compiling and behaving as it does.

Take an id for user "u1" who has left the space and is named "anna". Today the only possible call passes the id and yields UserName null and IsMissingOrInvalid true. With the new parameters, passing NotSpaceMember and "anna" yields the same id and flag, UserName "anna" and Problem NotSpaceMember. Passing only the id still gives UserName null and the flag true, with Problem null. If a caller then sets IsMissingOrInvalid to false on the first object, Problem reads null while the name remains.

The cause must stay a hint, just like the flag. The existing note insists that invalid assignees are never prohibited, so the new property's comment repeats that rule. IsSome still looks only at Id, and I mention Problem in its comment so nobody expects a flagged assignee to count as unassigned. The factory's summary needs rewording too, because "could not be found" would describe just one of the three cases. Nothing reaches the client until the service passes a cause and the DTO carries it, and that is separate work. If this class is ever serialized directly, the extra property would appear in the output; the DTO builder suggests it probably is not, but that should be checked.

Tests should pin the id-only call with its null name and null cause, each of the three causes coming back unchanged, the supplied name surviving, and Problem turning null once the flag is cleared. One more should confirm that IsSome stays true for a flagged assignee with a cause.

@@ -1,6 +1,27 @@
     using Morph.Server.FSLogic.Models;
 
 namespace Morph.Server.BusinessLogic.Boards.Issues {
+
+    /// <summary>
+    /// The scenario that makes an <see cref="IssueAssignee"/> missing or invalid.
+    /// </summary>
+    public enum IssueAssigneeProblem {
+
+        /// <summary>
+        /// The user could not be found in the registered user store.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The user exists, but is not a member of the space.
+        /// </summary>
+        NotSpaceMember,
+
+        /// <summary>
+        /// The user account is invalid for some reason (e.g. external IdP).
+        /// </summary>
+        AccountInvalid
+    }
     
     /// <summary>
     /// A human actor that can be looked up in the registered user store.
@@ -20,12 +41,22 @@
 
         /// <summary>
         /// True when the assignee is not a member of the space, or the user account is invalid for some reason (e.g. external IdP).
-        /// This flag is used to hint on this scenario to the user client.
+        /// This flag is used to hint on this scenario to the user client. See <see cref="Problem"/> for the exact scenario.
         ///
         /// Note, the logic must *never* prohibit setting invalid assignees because of external reasons,
         /// and the logical clock is not advanced when such updates happen, and no events are emitted for the update either.
         /// </summary>
         public bool IsMissingOrInvalid { get; set; } = false;
+
+        /// <summary>
+        /// Tells which scenario is behind <see cref="IsMissingOrInvalid"/>.
+        /// Null when the assignee is not flagged, or when the scenario was not determined.
+        /// Like the flag, this is only a hint and must *never* prohibit setting the assignee.
+        /// </summary>
+        public IssueAssigneeProblem? Problem => IsMissingOrInvalid ? _problem : null;
+
+        // Read through Problem only, so that a cleared flag never leaves a stale scenario behind.
+        private IssueAssigneeProblem? _problem;
 
         /// <summary>
         /// Returns <see cref="IssueAssignee"/> with unassigned state.
@@ -91,7 +122,7 @@
         /// Checks if this model instance represents not-None, i.e. has id set.
         /// </summary>
         public bool IsSome() {
-            // Only Id decides assignment; UserName and IsMissingOrInvalid are ignored here.
+            // Only Id decides assignment; UserName, IsMissingOrInvalid and Problem are ignored here.
             return Id is not null;
         }
 
@@ -107,14 +138,20 @@
         }
 
         /// <summary>
-        /// Represents the assignee as read from the registered user, but could not be found.
+        /// Represents the assignee that could not be found, is not a member of the space, or has an invalid account.
+        /// Pass the scenario and the user name when they are known.
         /// </summary>
-        public static IssueAssignee MissingOrInvalid(UserId assignedToId) {
-            // The id is kept so the client can still show who was assigned while flagging that the
-            // user could not be resolved.
+        public static IssueAssignee MissingOrInvalid(
+            UserId assignedToId,
+            IssueAssigneeProblem? problem = null,
+            string? userNameValue = null) {
+            // The id, and the name if known, are kept so the client can still show who was assigned
+            // while flagging that the user is missing or invalid.
             return new IssueAssignee {
                 Id = assignedToId,
-                IsMissingOrInvalid = true
+                UserName = userNameValue,
+                IsMissingOrInvalid = true,
+                _problem = problem
             };
         }
     }
